A familiar slot can end up showing something it does not hold. When a slot is given a familiar with no display info, refreshing it leaves the previous familiar's picture and equipped marker in place, and refreshing only the marker throws. When the info exists but the sprite for the current state is missing, the slot shows a plain white rectangle. A slot without info should look the same as an empty one, its marker refresh should be safe, and a missing sprite should show no image. Unlocked, hatching and blocked familiars with proper sprites must look as they do today.

The slot keeps one piece of state, _myResources, and the familiar picture it draws comes from it. SetResources fills the field with whatever FamiliarsManager.GetFamiliarGUIInfo returns and does nothing else, so the picture only changes when RefreshSlotGUI runs afterwards. That split is fine while the lookup succeeds. The trouble starts when the field is null after SetResources, because RefreshSlotGUI treats null as a reason to return at once, without touching the image or the equipped marker.

Returning early is harmless after SetEmpty, since SetEmpty has already removed the sprite, made the colour transparent and switched the marker off. It is wrong after SetResources, which cleans nothing. The slot objects are probably reused as the player pages through familiars, so the image usually still carries the familiar that was there before. The result is a cell whose Resources is null but which looks occupied, and possibly equipped.

Take a slot that shows an unlocked, equipped familiar: its sprite is the idle sprite, its colour is white and the marker is active. Now SetResources is called with a familiar whose lookup yields null, and RefreshSlotGUI follows. Under the present lines the null test returns and all three values stay as they were. Under the new lines the same call leaves the sprite null, the colour at alpha zero, the material null and the marker inactive, which is exactly what SetEmpty produces.

Whether GetFamiliarGUIInfo really returns null for an unknown familiar still has to be checked, but it is probably what a failed lookup gives. The panel already tests Resources for null before it uses a slot, so null is an accepted state in the program and not a sign of corruption. I therefore treat it as ordinary input and draw it properly, without raising an error.

RefreshEquipped has the same gap in a harsher form. It is public and dereferences _myResources.familiar without a check, and its own comment warns that it must only run while resources are set. Called on an empty slot, it throws a NullReferenceException today. A slot with no familiar cannot hold the equipped one, so the correct answer is simply an inactive marker. I make it give that answer and rewrite the comment, because the warning stops being true.

The second problem sits in the drawing branches. Each of the three assigns a sprite and then sets the colour to Color.white, whatever the sprite is. A Unity Image with no sprite still draws a solid quad in its colour, so a missing picture turns into an opaque rectangle. The blocked branch draws that quad through blockedMaterial, which is no better. An egg sprite nobody has assigned yet is the likeliest case, though the idle sprite is exposed in the same way.

For a concrete case, consider a familiar that is hatching and whose eggSprite is null. Today the image ends with sprite null, colour white and material null, and SetNativeSize has no sprite to take a size from, so a white box appears at whatever size the image had. With the change, the image ends with sprite null and alpha zero, and nothing is drawn. The same familiar with a valid egg sprite still gets that sprite, white, with no material and at native size.

I considered falling back to the idle sprite when the egg is missing. I reject it because the idle sprite without blockedMaterial is precisely how an unlocked familiar looks, so the player would be told something false. Hiding the image makes no claim about the state. Calling SetEmpty for a missing sprite would also be wrong, since it drops the resources, and the familiar's name and description are still usable by the panel.

I also considered having SetResources call SetEmpty when the lookup fails. That would blank the cell immediately, but it would mix drawing into a method that only stores. It would also leave RefreshSlotGUI unable to repair a stale slot by itself. Handling null where the slot is drawn covers every route to that state and keeps the order of calls that existing users rely on: store first, then refresh.

The three branches differ only in sprite and material, so guarding each one separately would mean three copies of the same check. I route them through one private method that takes those two values and decides between drawing and hiding. SetEmpty and the null path of RefreshSlotGUI likewise share one private method for the blank look, so the two cannot drift apart. The order in which unlocked and hatching are tested stays as it is, and the marker is still refreshed after drawing.

One consequence deserves a mention. A familiar that is equipped but lacks its sprite keeps its marker over an otherwise blank cell. I think that is right, because the slot does hold that familiar and the saved choice is real. Another is that refreshing a slot which has never been given anything now blanks it, where today it keeps whatever image the prefab carries. That matches what an empty slot is supposed to look like.

Tests should pin down the transitions and not just the end states. Going from an equipped familiar to null info must clear the sprite, the alpha and the marker after a refresh. RefreshEquipped on an empty slot must not throw and must leave the marker inactive. A null egg sprite while hatching must give alpha zero, and a later refresh with a valid sprite must bring back white and the native size, so that hiding is never sticky. Finally, a blocked familiar with an idle sprite must still use blockedMaterial.

@@ -1,7 +1,8 @@
 /*
  * A cell in the familiars inventory grid. SetResources or SetEmpty decide what it holds,
- * RefreshSlotGUI draws it as unlocked, hatching or blocked, and RefreshEquipped marks the familiar
- * saved as equipped. Select and deselect are rebroadcast through a static event, passing the slot
+ * RefreshSlotGUI draws it as unlocked, hatching or blocked, or blanks it when it holds nothing, and
+ * RefreshEquipped marks the familiar saved as equipped. A missing sprite leaves the image hidden.
+ * Select and deselect are rebroadcast through a static event, passing the slot
  * on select and null on deselect, which FamiliarsPanel uses to update its info text and the yard.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     public GameObject equippedGO;
     public Material blockedMaterial;
     /// <summary>
-    /// Null while the slot is empty; RefreshSlotGUI then returns without drawing.
+    /// Null while the slot is empty or when its familiar has no GUI info; RefreshSlotGUI then
+    /// blanks the slot.
     /// </summary>
     private FamiliarSlotGUIResources.SlotResources _myResources;
     public FamiliarSlotGUIResources.SlotResources Resources
@@ -49,6 +51,8 @@
     {
         if(_myResources == null)
         {
+            // The picture and marker of the previous familiar must not stay behind.
+            ClearFamiliarGUI();
             return;
         }
 
@@ -56,45 +60,73 @@
         // blockedMaterial.
         if(FamiliarsManager.IsUnlocked(_myResources.familiar))
         {
-            imageItem.sprite = _myResources.idleSprite;
-            imageItem.color = Color.white;
-            imageItem.material = null;
-            imageItem.SetNativeSize();
+            DrawFamiliarSprite(_myResources.idleSprite, null);
         }
         else if(FamiliarsManager.IsHatching(_myResources.familiar))
         {
-            imageItem.sprite = _myResources.eggSprite;
-            imageItem.color = Color.white;
-            imageItem.material = null;
-            imageItem.SetNativeSize();
+            DrawFamiliarSprite(_myResources.eggSprite, null);
         }
         else
         {
-            imageItem.sprite = _myResources.idleSprite;
-            imageItem.color = Color.white;
-            imageItem.material = blockedMaterial;
-            imageItem.SetNativeSize();
+            DrawFamiliarSprite(_myResources.idleSprite, blockedMaterial);
         }
 
         RefreshEquipped();
     }
 
     /// <summary>
-    /// Compares the enum name with the string saved in the current game slot; it reads _myResources
-    /// unchecked, so it must only run while resources are set.
+    /// Compares the enum name with the string saved in the current game slot; a slot without
+    /// resources is never marked as equipped.
     /// </summary>
     public void RefreshEquipped()
     {
+        if(_myResources == null)
+        {
+            equippedGO.SetActive(false);
+            return;
+        }
+
         equippedGO.SetActive(_myResources.familiar.ToString() == GameManager.Instance.currentGameSlot.equippedFamiliar);
     }
 
     public void SetEmpty()
     {
         _myResources = null;
+        ClearFamiliarGUI();
+    }
+
+    /// <summary>
+    /// Shows the sprite at its native size, or hides the image when the sprite is missing.
+    /// </summary>
+    private void DrawFamiliarSprite(Sprite sprite, Material material)
+    {
+        // An image without a sprite would be drawn as a solid white rectangle.
+        if(sprite == null)
+        {
+            HideFamiliarImage();
+            return;
+        }
+
+        imageItem.sprite = sprite;
+        imageItem.color = Color.white;
+        imageItem.material = material;
+        imageItem.SetNativeSize();
+    }
+
+    private void HideFamiliarImage()
+    {
         imageItem.sprite = null;
         // Alpha zero hides the image without deactivating its object.
         imageItem.color = new Color(0,0,0,0);
         imageItem.material = null;
+    }
+
+    /// <summary>
+    /// The look of a slot that holds nothing: no picture and no equipped marker.
+    /// </summary>
+    private void ClearFamiliarGUI()
+    {
+        HideFamiliarImage();
         equippedGO.SetActive(false);
     }
 
@@ -103,6 +135,7 @@
     /// </summary>
     public void SetResources(FamiliarBase.Familiars familiar)
     {
+        // A null result is kept as it is; RefreshSlotGUI then draws the slot as empty.
         _myResources = FamiliarsManager.GetFamiliarGUIInfo(familiar);
     }
 
